A motor module details result can come back empty or only partly filled, and nothing on it says so. Someone holding one has to null-check every piece of data separately, and an empty result also reads as though the gantry and main/sub sides do not match. Let callers ask a result which of its details are missing, whether a chosen set of details is all there, and whether it carries any details at all. An empty order number should count as missing. Existing values, construction, cloning, equality and anything serialized from the result must stay as they are.

The class is a read-only carrier. The header comment says values are set in the constructor and only read afterwards, and the two constructors show how differently it can be filled. One takes nothing and has an empty body, the other takes an order number, base type data, adjusted data, currents data and more. Both produce the same type, and the type has no member that says which situation the holder is in.

The empty case is a normal one. I know that the motor module calculation helper returns a parameterless instance on one path, and that on another it passes an order number read through null-conditional access, so even the long constructor can receive null there. Absence is therefore part of what this result expresses, but today it is only expressed as a scatter of null references.

The readers cope unevenly. The frontend's detail factory reads the currents data with a null-conditional but goes straight through the maximum motor speed data, which would throw on an empty result unless something earlier guards it. I still have to check whether such a guard exists. Either way, each reader has to work out for itself which parts it depends on and test them one at a time.

The flags make it worse. The comment on the parameterless constructor says it leaves false flags, so an empty result reports that the gantry sides and the main and sub sides do not match, although nobody has compared them. I can't turn those defaults to true, because that would change what existing callers get. What I can do is give them a way to recognise that the flags mean nothing in that state, and say so in the constructor's comment.

Series and SeriesId have a similar ambiguity. They are computed through a null-conditional on the base type data, so a null Series may mean that the base type data is absent or perhaps that it is present without a series. Being able to ask about the base type data by name settles that, so the comment there should point to it.

The shape I want is a flags enum with one value per part, and a method on the result that returns the combination of parts that are missing. A single boolean for completeness would be simpler, but it would be wrong for most readers: a view of speed limits has no reason to refuse a result that only lacks overload data. A list of names would be readable but awkward to test against. Flags let a caller state the parts it needs in one expression and get one answer.

I name the enum values after the properties they stand for, so ActualCurrentsData the flag and ActualCurrentsData the property can't be confused. There are nine of them: the order number, six data objects belonging to this class, and the ambient condition limits and frequencies that arrive through the base class. An All value combines the nine and None is zero. With single bits from 1 up to 256, All comes to 511.

Two small questions sit on top of the basic one. HasParts takes a combination and is true when none of those parts is missing. HasNoParts is true when all nine are missing. I prefer that name to something like IsEmpty, because a result may still carry a set availability value or a true flag while holding no details, and the name should not promise more than it checks.

These should be methods and not properties. The result travels from the application service towards the user interface, so it is probably serialized somewhere on the way, and many serializers write every public readable property. A new property could then turn up in a payload or stored data without anyone asking for it. Methods avoid that, and they also signal that the answer is computed from the current references and is not a stored member.

Being computed also keeps the rest of the class untouched. There is no new constructor parameter, so existing calls compile as they do now, and there is no new state that Clone, Equals or GetHashCode would have to learn about. The constructor keeps accepting null as well. Rejecting it would be a different contract and would break the helper path that can pass a null order number.

For an instance from the parameterless constructor, reading the speed data today gives null and GantrySidesMatch gives false, with no hint that both come from the same emptiness. Under the new lines GetMissingParts returns All, HasNoParts is true, and HasParts with MaxMotorSpeedData is false. The property values themselves are the same as before.

Now take an instance from the long constructor with order number "A1" and every data object supplied except the maximum motor speed data. GetMissingParts returns exactly MaxMotorSpeedData, whose value is 32. HasParts is true for BaseTypeData combined with Frequencies, false as soon as MaxMotorSpeedData joins the request, and HasNoParts is false. A reader of frequencies can go ahead while a reader of speed limits knows to hold back.

A few edges need a decision. An order number of zero length identifies no product, so I treat it like null, while one consisting of blanks counts as present because I don't want to judge its content. Asking HasParts for None is true, since nothing is required. The flags and the nullable availability are not parts: a false flag can be a genuine finding, and null availability is a state of its own. The combi result builds on this class and inherits the methods, but they answer only for the nine parts named here, not for anything it adds itself.

Tests should pin the empty instance to All, a fully supplied one to None, and then leave out each of the nine arguments in turn and expect exactly the matching flag, which catches a swapped or forgotten line. I would add the zero-length order number, HasParts with None on an empty instance, and an instance whose only supplied value is availability, which must still report that it has no parts. The enum relies on the Flags attribute from System, which is probably covered by implicit usings since the file has no using for it; a build confirms that.

@@ -4,7 +4,8 @@
  * availability, ambient limits and frequencies held by ConverterDetailsResult. Values are set once
  * in the constructor and only read afterwards. Clone, Equals and GetHashCode each cover every
  * stored member and pass the shared three to the base class. GetCombiMotorModuleDetailsResult
- * builds on this class.
+ * builds on this class. Every reference held here can be null. GetMissingParts tells which of them
+ * are, so that callers can distinguish an empty or partly filled result from a complete one.
  */
 using Shared.Converter.DomainModel.Common;
 using Shared.Converter.DomainModel.Common.ProductData;
@@ -14,12 +15,44 @@
 
 namespace Shared.Converter.ApplicationServices.Common;
 
+/// <summary>
+/// The parts of a motor module details result that can be missing. Each part is named after the
+/// property that holds it, and the values can be combined.
+/// </summary>
+[Flags]
+public enum MotorModuleDetailParts
+{
+    None = 0,
+
+    OrderNumber = 1 << 0,
+    BaseTypeData = 1 << 1,
+    AdjustedData = 1 << 2,
+    ActualCurrentsData = 1 << 3,
+    ConverterPulseFrequencyData = 1 << 4,
+    MaxMotorSpeedData = 1 << 5,
+    DimensioningResultsOverload = 1 << 6,
+
+    // These two are held by the base class.
+    AmbientConditionLimits = 1 << 7,
+    Frequencies = 1 << 8,
+
+    All = OrderNumber
+        | BaseTypeData
+        | AdjustedData
+        | ActualCurrentsData
+        | ConverterPulseFrequencyData
+        | MaxMotorSpeedData
+        | DimensioningResultsOverload
+        | AmbientConditionLimits
+        | Frequencies
+}
+
 public class GetMotorModuleDetailsResult : ConverterDetailsResult<GetMotorModuleDetailsResult>, IConverterDetailsResult
 {
     public string OrderNumber { get; }
     /// <summary>
     /// Series and SeriesId are read from the base type data on each access and are null when it is
-    /// missing.
+    /// missing. GetMissingParts reports that case as BaseTypeData.
     /// </summary>
     public string Series => BaseTypeData?.Series;
     public int? SeriesId => BaseTypeData?.SeriesId; 
@@ -44,10 +77,16 @@
 
     /// <summary>
     /// Leaves every value at its default: null references, false flags and null availability.
+    /// HasNoParts is true for such a result. Its side flags are false because nothing was compared,
+    /// not because the sides were found to differ.
     /// </summary>
     public GetMotorModuleDetailsResult()
     { }
 
+    /// <summary>
+    /// Takes the details as far as they are known. A null argument is accepted and kept, and the
+    /// part it stands for is then reported by GetMissingParts.
+    /// </summary>
     public GetMotorModuleDetailsResult(
         string orderNumber,
         MotorModuleBaseTypeData baseTypeData,
@@ -75,6 +114,47 @@
         this.HasSuccessorProduct = hasSuccessorProduct;
         this.GantrySidesMatch = gantrySidesMatch;
         this.MainSubSidesMatch = mainSubSidesMatch;
+    }
+
+    /// <summary>
+    /// Returns the combination of all parts this result does not hold, or None when it is complete.
+    /// The flags and the availability are not parts: their defaults can also be genuine findings.
+    /// This is a method and not a property so that it does not become part of serialized results.
+    /// </summary>
+    public MotorModuleDetailParts GetMissingParts()
+    {
+        var missing = MotorModuleDetailParts.None;
+
+        // An empty order number identifies no product, so it counts as missing like null.
+        if (string.IsNullOrEmpty(this.OrderNumber)) missing |= MotorModuleDetailParts.OrderNumber;
+        if (this.BaseTypeData is null) missing |= MotorModuleDetailParts.BaseTypeData;
+        if (this.AdjustedData is null) missing |= MotorModuleDetailParts.AdjustedData;
+        if (this.ActualCurrentsData is null) missing |= MotorModuleDetailParts.ActualCurrentsData;
+        if (this.ConverterPulseFrequencyData is null) missing |= MotorModuleDetailParts.ConverterPulseFrequencyData;
+        if (this.MaxMotorSpeedData is null) missing |= MotorModuleDetailParts.MaxMotorSpeedData;
+        if (this.DimensioningResultsOverload is null) missing |= MotorModuleDetailParts.DimensioningResultsOverload;
+        if (this.AmbientConditionLimits is null) missing |= MotorModuleDetailParts.AmbientConditionLimits;
+        if (this.Frequencies is null) missing |= MotorModuleDetailParts.Frequencies;
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when none of the required parts is missing. Other missing parts do not matter, and
+    /// requiring None is always fulfilled.
+    /// </summary>
+    public bool HasParts(MotorModuleDetailParts requiredParts)
+    {
+        return (GetMissingParts() & requiredParts) == MotorModuleDetailParts.None;
+    }
+
+    /// <summary>
+    /// True when every part is missing, as after the parameterless constructor. The availability
+    /// and the flags may still be set.
+    /// </summary>
+    public bool HasNoParts()
+    {
+        return GetMissingParts() == MotorModuleDetailParts.All;
     }
 
     public override GetMotorModuleDetailsResult Clone()
